The seed's zig-zag curves slow down when the player's objectTimeScale drops, but the short straight fall between curves always runs at a hard-coded speed. In slowed time, the seed eases through a curve and then snaps down at full pace. Designers need a per-seed way to make the drop follow the time scale too, and to tune its speed, without changing existing seeds.

Right now the curve legs in DefinePath and DefinePathBack take fallingTime divided by the player's objectTimeScale. GoingDownNow works differently. It moves the seed to newStart plus (0.1, -0.1, 0) with "speed" set to the literal 0.5, so iTween works out the duration from distance over speed, and the comment there says outright that objectTimeScale has no effect. A slowed world therefore stretches only two of the four motions in each cycle. The drop's speed is also buried in two copies of the same MoveTo call, so it cannot be tuned from the inspector.

I want two public fields next to the other tuning values. The first is a drop speed that defaults to 0.5. The second is a flag that defaults to false, and when it is on the drop speed is multiplied by objectTimeScale. With these defaults every existing seed gets exactly the 0.5 it gets today. That includes the seed the level tests build through AddComponent, which only ever uses the defaults. I multiply the speed rather than switch the drop to a "time" argument. Speed keeps the current behaviour, where duration follows the drop's length, and multiplying speed by the scale has the same effect as dividing time by it, the way the curves do. I also considered reusing the existing `speed` field. It already defaults to 0.3, though, and wiring it in would quietly change every seed's drop, so a separate field with the current value is safer.

For the drop distance sqrt(0.1² + 0.1²) ≈ 0.141, the drop takes about 0.283 s at speed 0.5. With the flag off and objectTimeScale at 0.5, it still takes 0.283 s while the curve around it takes 3.2 s. With the flag on, the effective speed is 0.25 and the drop takes about 0.566 s, so it doubles just as the curve does. The scale is looked up with the same GameObject.Find("Player") call the curve methods already use. I only do the lookup when the flag is set, so seeds that leave it off behave exactly as before, with no extra lookup.

The speed is computed once before the goingRight branch, and both MoveTo calls pass that value. That keeps the two branches from drifting apart again. One edge case is objectTimeScale of zero. It would give a drop speed of zero, just as it already gives an unbounded curve time, so the behaviour matches the curves and I am not adding special handling. The comment inside GoingDownNow has to be rewritten because it would no longer be true. The header comment only talks about curve time, so it stays accurate.

A test should add the component with defaults and check that the drop still uses speed 0.5. It should then turn the flag on with a player objectTimeScale of 0.5 and check that the drop speed passed on is 0.25. The default of the flag should also be pinned to false, so that existing levels are protected.

@@ -17,6 +17,11 @@
 	public float fallingTime = 1.6f;
 	
 	public float distanceScaler = 1;
+	// Speed of the straight drop between the curves.
+	public float dropSpeed = 0.5f;
+	// When true the drop speed is multiplied by the player's objectTimeScale, so the drop slows
+	// down together with the curves.
+	public bool scaleDropWithTime = false;
 	private bool goingRight = true;
 	private Vector3[] leafPath;
 	private Vector3 newStart;
@@ -63,16 +68,22 @@
 	
 	void GoingDownNow()
 	{
-		// The drop runs at a fixed speed of 0.5 instead of a set time, so objectTimeScale does not
-		// change it.
+		// The drop runs at dropSpeed instead of a set time. By default objectTimeScale does not
+		// change it; with scaleDropWithTime on, the speed is multiplied by objectTimeScale, so a
+		// smaller time scale slows the drop just as it stretches the curves.
 		Vector3 goDown = newStart + new Vector3(0.1f,-0.1f,0f);
 		newStart = goDown;
+		float dropMoveSpeed = dropSpeed;
+		if (scaleDropWithTime)
+		{
+			dropMoveSpeed = dropSpeed * GameObject.Find("Player").GetComponent<CharMoveScript>().objectTimeScale;
+		}
 		if (goingRight)
 		{
-			iTween.MoveTo(gameObject, iTween.Hash("position", goDown, "oncomplete", "DefinePath", "speed", 0.5, "delay", 0, "easetype", iTween.EaseType.linear));
+			iTween.MoveTo(gameObject, iTween.Hash("position", goDown, "oncomplete", "DefinePath", "speed", dropMoveSpeed, "delay", 0, "easetype", iTween.EaseType.linear));
 		}else
 		{
-			iTween.MoveTo(gameObject, iTween.Hash("position", goDown, "oncomplete", "DefinePathBack", "speed", 0.5, "delay", 0, "easetype", iTween.EaseType.linear));
+			iTween.MoveTo(gameObject, iTween.Hash("position", goDown, "oncomplete", "DefinePathBack", "speed", dropMoveSpeed, "delay", 0, "easetype", iTween.EaseType.linear));
 		}
 	}
 }
